Old fixed date/time offsets can carry signs that disagree, such as one year forward and three months back. The converted settings have a single Past or Future direction, yet such an offset still comes out with a negative part beside it, so its meaning is unclear. Where the units convert exactly, meaning years with months, and days with hours and minutes, the converted offset should be an equivalent one whose parts all point the same way. Parts that cancel out completely should count as no offset. Offsets whose signs already agree must convert as they do today.

A fixed date/time offset arrives as text and becomes five signed integers: year, month, day, hour and minute. The new settings object also has one PastOrFuture value that applies to all of them. That works when every part points the same way. When the signs disagree, one direction cannot describe the parts, and today nothing reconciles them.

The present flow shows the cause. Both the input branch and the non-input branch go from the parsed parts, which only the input branch first trims to the format, to a test of whether any part is non-zero, and then mark the offset as set. Later, if the offset turns out to point backwards, every part is negated and the direction becomes Past. Negating all parts keeps a disagreement between them; it only swaps which part is negative. The comment there says as much: any part with the opposite sign becomes negative.

Take "1,-3", one year forward and three months back. Today it ends as Future with Year 1 and Month -3. With "-1,3" the direction becomes Past and the parts become Year 1 and Month -3, so the same pair of numbers means two different things depending on the direction beside it. The arithmetic is recoverable, but only by a reader who expects signed parts next to a direction flag.

I want the offset settled into one sign before the direction is decided. A year is always twelve months, so years and months can be summed exactly. In the DateTime arithmetic used here a day is twenty-four hours and an hour is sixty minutes, so days, hours and minutes can be summed as well. "1,-3" becomes nine months and stays Future with Year 0 and Month 9. "-1,3" becomes minus nine months, which the existing negation turns into Past with Year 0 and Month 9.

The second group works the same way. "0,0,1,-6,-30" is one day minus six and a half hours. Today it is kept as Future with Day 1, Hour -6 and Minute -30. The total is 1440 - 360 - 30 = 1050 minutes, which splits back into Day 0, Hour 17 and Minute 30. Integer division and remainder in C# truncate toward zero and follow the sign of the dividend, so all the parts come out with the sign of the total and no separate case for negative totals is needed.

I stop at the border between the two groups. A month has no fixed number of days, so one month forward and three days back cannot be rewritten without choosing a month length. A thirty-day month would give a tidy result that is wrong for most real dates. Such an offset keeps its parts, and its direction is still found by applying them to the current time. A negative part can therefore still occur, but only when years and months point one way and days, hours and minutes the other, and the comments beside the direction logic should say so.

Another option is to do the summing where the parts are negated, since that is where the odd sign becomes visible. That is too late. The direction has already been worked out from the unreconciled parts, and the offset has already been marked as set even if its parts cancel. A Future offset also never enters that block, so "1,-3" would be missed entirely.

Doing it inside ConvertFixedPassTime looks tempting because both branches call it, but that is too early for input variables. Their parts finer than the display format are cleared after parsing, and combining first would let a part about to be dropped alter one that is kept. With a format whose finest part is the year, "1,-3" keeps Year 1 today. Combined first, it would become nine months, and the clearing would then leave nothing. So the parser keeps signs as written and each branch combines them as its last step.

That last step is also where each branch asks whether any offset is left, so one helper can do both jobs: settle the signs and return whether a part is non-zero. This order matters for offsets that cancel. "1,-12" is marked as set today because two of its parts are non-zero. Combined, it is zero months, so it is reported as no offset, just as an all-zero text already is. This is a visible difference in the converted settings and it is intended.

Cancelling offsets also show an awkward dependence on the day of conversion. The direction check starts from DateTime.Now and applies the year before the other parts. On 29 February, adding one year lands on 28 February, and going back twelve months gives 28 February of the starting year, one day before the start. So "1,-12" would be taken as Past on that day and as Future on most others. Once the months are summed first, nothing is left to compare and the result is the same every day.

The same leap-day clipping means that summing is not identical to applying year and month in sequence for every possible date. From 29 February 2024, one year forward and three months back in sequence ends on 28 November, while nine months forward ends on 29 November. I accept that, because nine months is what the old pair says as a quantity. How the new product applies the stored parts when it prints still has to be checked, though it probably applies them one after another too.

Offsets that already agree in sign must not be rewritten. "0,0,0,36" stays at thirty-six hours and does not become one day and twelve hours, even though the two are equal. The helper therefore rebuilds a group only when that group holds both a positive and a negative part. The sums are held in long, so the multiplications cannot overflow int. Casting back to int could only go wrong for day counts close to the int limit, far beyond what DateTime.AddDays accepts anyway.

Nothing changes for callers. ConvertVariableDateTime keeps its signature and is still called with the variable and the two lookup lists. Variable-driven offsets do not go through the helper, since they hold a variable number and have no parts to combine. The helper takes the settings by ref only to match ConvertFixedPassTime, which fills the same object that way.

Tests should pin both branches with "1,-3" and "-1,3", expecting Month 9 with opposite directions, and the day, hour and minute example with Hour 17 and Minute 30. They should check that "1,-12" leaves IsPassTime false, that "0,0,0,36" keeps Hour 36, and that "0,1,-3" keeps Month 1 and Day -3 as Future. One input case with a year-only format should show that "1,-3" still gives Year 1, which fixes the order of clearing and combining.

@@ -5,8 +5,9 @@
  * settings object the item exposes. Unsupported fixed formats, copy types and empty arithmetic
  * values throw MLConverterErrorException, and a warning is logged where copy data or a special
  * calculation cannot be carried over. Calculation conversion hands a fresh settings object by ref
- * to a per-type helper. Date/time conversion uses ConvertFixedPassTime to parse offset text, then
- * decides whether a fixed offset points to the past.
+ * to a per-type helper. Date/time conversion uses ConvertFixedPassTime to parse offset text and
+ * UnifyFixedPassTimeSigns to combine parts with opposite signs, then decides whether a fixed offset
+ * points to the past.
  */
 using System;
 using System.Collections.Generic;
@@ -495,7 +496,9 @@
         /// Maps a date/time variable in a fixed order: format, date type, offset (pass time)
         /// settings, increment variable, character width, and finally the direction of a fixed
         /// offset. The offset step reads IsWeekOnly, MinLevel and MaxLevel from the format
-        /// settings, so SetFormat must run before it.
+        /// settings, so SetFormat must run before it. For a fixed offset it also combines parts with
+        /// opposite signs where the units convert exactly, so the direction step can describe them
+        /// with a single Past or Future value.
         /// </summary>
         private VariableItem ConvertVariableDateTime(Telrivia.MultiLabelist.LayoutFile.VariableObject oVariable, SortedList<string, VariableNumber> oConvertedVariableNum, SortedList<string, string> oConvertedVariableName)
         {
@@ -586,12 +589,11 @@
                                 break;
                         }
                     }
-                    // The offset counts as set only if some part is still non-zero. An all-zero
-                    // offset leaves IsPassTime false.
-                    if (pass_time_settings.Year != 0 || pass_time_settings.Month != 0 || pass_time_settings.Day != 0 || pass_time_settings.Hour != 0 || pass_time_settings.Minute != 0)
-                    {
-                        ispasstime = true;
-                    }
+                    // Signs are combined only after the parts the format does not use have been
+                    // cleared, so a cleared part cannot change one that is kept. The offset counts
+                    // as set only if some part is still non-zero afterwards. An all-zero offset, or
+                    // one whose parts cancel out, leaves IsPassTime false.
+                    ispasstime = UnifyFixedPassTimeSigns(ref pass_time_settings);
                 }
                 else if (IsValidVariableNo(oVariable.InputDateTimeErapseValue))
                 {
@@ -633,13 +635,10 @@
                     PassTimeSettings pass_time_settings = setting.PassTimeSettings;
                     pass_time_settings.Type = EnumPassTimeType.Fixed;
                     pass_time_settings.PastOrFuture = EnumPastOrFuture.Future;
-                    // Non-input offsets are not trimmed by format level, so every parsed part is
-                    // kept.
+                    // Non-input offsets are not trimmed by format level, so every parsed part
+                    // counts when the signs are combined.
                     ConvertFixedPassTime(oVariable.DateTimeErapseValue, ref pass_time_settings);
-                    if (pass_time_settings.Year != 0 || pass_time_settings.Month != 0 || pass_time_settings.Day != 0 || pass_time_settings.Hour != 0 || pass_time_settings.Minute != 0)
-                    {
-                        is_pass_time = true;
-                    }
+                    is_pass_time = UnifyFixedPassTimeSigns(ref pass_time_settings);
                 }
                 else if (IsValidVariableNo(oVariable.DateTimeErapseVariableNo))
                 {
@@ -705,8 +704,9 @@
                 try
                 {
                     // Example: Day -3 lands before now, so the offset becomes Past with Day 3.
-                    // Mixed signs such as Year 1 and Day -3 land after now, so the offset stays
-                    // Future and unchanged.
+                    // The only mixed signs left here are years or months against days, hours or
+                    // minutes. Year 1 and Day -3 land after now, so that offset stays Future and
+                    // unchanged.
                     DateTime now = DateTime.Now;
                     DateTime after = now;
                     after = after.AddYears(setting.PassTimeSettings.Year);
@@ -731,8 +731,10 @@
                 }
                 if (minuspass)
                 {
-                    // Negating every part stores the size of the offset with a Past direction. Any
-                    // part with the opposite sign becomes negative.
+                    // Negating every part stores the size of the offset with a Past direction. A
+                    // part can become negative here only when years and months point one way and
+                    // days, hours and minutes the other, because the signs inside each of those
+                    // two groups already agree.
                     setting.PassTimeSettings.PastOrFuture = EnumPastOrFuture.Past;
                     setting.PassTimeSettings.Year = -setting.PassTimeSettings.Year;
                     setting.PassTimeSettings.Month = -setting.PassTimeSettings.Month;
@@ -748,7 +750,8 @@
         /// <summary>
         /// Parses offset text into the five parts of oPassTimeSettings. The text is read either as
         /// a fixed-width 12-character string or as comma-separated fields, and blank parts become
-        /// 0.
+        /// 0. Signs are kept as written, so the caller has to run UnifyFixedPassTimeSigns once it
+        /// has cleared the parts it does not need.
         /// </summary>
         private void ConvertFixedPassTime(string dateTimeErapseValue, ref PassTimeSettings oPassTimeSettings)
         {
@@ -789,6 +792,68 @@
             oPassTimeSettings.Hour = string.IsNullOrWhiteSpace(hourStr) ? 0 : int.Parse(hourStr);
             oPassTimeSettings.Minute = string.IsNullOrWhiteSpace(minStr) ? 0 : int.Parse(minStr);
         }
+
+        /// <summary>
+        /// Combines the parts of a fixed offset that have opposite signs, and returns whether any
+        /// offset is left. Years are combined with months, and days with hours and minutes, because
+        /// those units convert exactly. The two groups are never combined with each other, because
+        /// a month has no fixed number of days. Example: Year 1 and Month -3 give Month 9, while
+        /// Month 1 and Day -3 stay as they are.
+        /// </summary>
+        private bool UnifyFixedPassTimeSigns(ref PassTimeSettings oPassTimeSettings)
+        {
+            const int months_per_year = 12;
+            const int hours_per_day = 24;
+            const int minutes_per_hour = 60;
+            const int minutes_per_day = hours_per_day * minutes_per_hour;
+
+            // A group whose signs already agree is left exactly as read, so Hour 36 is not rewritten
+            // as Day 1 and Hour 12.
+            #region 年月
+
+            if (HasOppositePassTimeSigns(oPassTimeSettings.Year, oPassTimeSettings.Month))
+            {
+                // Division and remainder both follow the sign of the total, so the two parts always
+                // agree afterwards.
+                long total_months = (long)oPassTimeSettings.Year * months_per_year + oPassTimeSettings.Month;
+                oPassTimeSettings.Year = (int)(total_months / months_per_year);
+                oPassTimeSettings.Month = (int)(total_months % months_per_year);
+            }
+
+            #endregion
+
+            #region 日時分
+
+            if (HasOppositePassTimeSigns(oPassTimeSettings.Day, oPassTimeSettings.Hour, oPassTimeSettings.Minute))
+            {
+                // Example: Day 1, Hour -6 and Minute -30 total 1050 minutes, which gives Day 0,
+                // Hour 17 and Minute 30.
+                long total_hours = (long)oPassTimeSettings.Day * hours_per_day + oPassTimeSettings.Hour;
+                long total_minutes = total_hours * minutes_per_hour + oPassTimeSettings.Minute;
+                long rest_minutes = total_minutes % minutes_per_day;
+                oPassTimeSettings.Day = (int)(total_minutes / minutes_per_day);
+                oPassTimeSettings.Hour = (int)(rest_minutes / minutes_per_hour);
+                oPassTimeSettings.Minute = (int)(rest_minutes % minutes_per_hour);
+            }
+
+            #endregion
+
+            // Parts that cancel out, such as Year 1 and Month -12, leave no offset at all.
+            return oPassTimeSettings.Year != 0
+                || oPassTimeSettings.Month != 0
+                || oPassTimeSettings.Day != 0
+                || oPassTimeSettings.Hour != 0
+                || oPassTimeSettings.Minute != 0;
+        }
+
+        /// <summary>
+        /// True when the given offset parts contain both a positive and a negative value. Zero
+        /// agrees with either sign.
+        /// </summary>
+        private static bool HasOppositePassTimeSigns(params int[] parts)
+        {
+            return parts.Any(part => part > 0) && parts.Any(part => part < 0);
+        }
         #endregion
 
     }
